The ad speed-up button on an away boat always shows the full ad reward rounded down to whole minutes. A reward under a minute reads "-0m", and 90 seconds reads "-1m". Near the end of a trip the button still promises "-15m" when only a couple of minutes are left. The label should show the time the ad really takes off: the full reward, or only what remains of the trip if that is less. It should include seconds where they matter, and update as the trip runs down. The reward itself should not change.

Today the ad speed-up button is set up in two places that are almost copies of each other. One is in Init, for boats that are away when the window opens. The other is in Update, inside the branch that runs every frame while a ship is AWAY and its timer is active. Both compute the label the same way. They take `Convert.ToInt32(GameConfiguration.GetCustomVariable("time_ad_reward"))`, divide by 60f, floor it with `Mathf.FloorToInt` and write `"-" + minutes + "m"` into `Timer/Text`. The comment in Update spells out the rounding: 900 shows "-15m" and 90 shows "-1m".

That label has two weaknesses. The first is the rounding itself. A reward that is not a whole number of minutes is understated, and a reward below sixty seconds shows "-0m", which makes the button look useless. The second is that the label ignores the boat. The click handler subtracts the full reward from `finish_time`, and if that pushes the finish time into the past, the immediate `Update()` call lets the arrival branch run. So the most an ad can do for a boat is take away whatever time is left. With a 900-second reward and 200 seconds remaining, the button says "-15m", but watching the ad saves the player 200 seconds. The label promises something the boat cannot receive.

What I want is a label showing min(reward, remaining). It is written as whole minutes plus leftover seconds, and a part that is zero is dropped. The reward that is actually applied stays exactly as it is. The closure still takes the full `time_ad_reward` off `finish_time`, calls `AdsHelpers.AfterReward()` and then `Update()`. Only what the player reads changes.

Because the label now depends on the remaining time, it has to be refreshed while the trip runs. The Update branch already re-runs the whole ad setup every frame while the ship is away, clearing and re-adding the click listener each time. That is the natural place for the refresh, and it needs no new timing. Init draws the label once at open, and from the next frame on, Update takes over.

Since both call sites must now compute the same thing from the boat and the current time, I am folding the duplicated block into one private method that takes the `UserBoat` and `currentTime`. Both Init and Update already have `currentTime` in hand from `Helpers.GetCurrentTime()`. Keeping two copies and changing both in step is the lazy alternative. But the two copies already differ in small ways: Update carries the explanatory comments, Init does not. A third behaviour layered onto both would only widen that drift. One method also means the comment about why listeners are cleared every frame lives in one place, next to the code it explains.

The method keeps the existing condition unchanged. If `AdsHelpers.HasVideoToPlay(false)` is false or the player is at a friend's farm, the ad button is deactivated and the method returns. Otherwise the button is activated, the label is written, and the listener is replaced with the same `PlayVideo` closure as before. The closure still captures a local copy of the boat. The conversion of the custom variable moves into a small helper that returns the reward in seconds. The label and the click handler both call it, so they can never read the variable differently.

For the formatting I am adding a small static helper. It splits the seconds into `seconds / 60` and `seconds % 60`, returns only seconds when there are no minutes, only minutes when there are no leftover seconds, and both otherwise. The existing label hard-codes "m" without localisation, so a hard-coded "s" matches the style already in use. I am not adding hours. The value shown is capped by the reward, and a reward counted in hours would show as a large minute count. That is what the current format already does.

Some examples with a reward of 900. With 3600 seconds remaining, the current label is "-15m" and the new one is still "-15m", because 900 is the minimum and has no leftover seconds. With 200 seconds remaining, the current label is "-15m" and the new one is "-3m 20s". With 45 seconds remaining, the new label is "-45s". For a configured reward of 90 and plenty of time left, the current label is "-1m" and the new one is "-1m 30s". A reward of 30 goes from "-0m" to "-30s".

The label length now varies from frame to frame, for example from "-3m 20s" down to "-59s". The diamond button next to it already calls `LayoutRebuilder.ForceRebuildLayoutImmediate` on its Count text and on the button itself for the same reason. I do the same for the ad label's parent and the ad button. However, I only do it when the text actually differs from what is already shown. The label changes at most once per second, so there is no need to force a layout pass every frame on top of the diamond button's.

On edge cases, the method is only reached from branches where `currentTime < userBoat.finish_time`, so the remaining time is at least one second. I still clamp it at zero with `Mathf.Max` so that a stray call can never produce a negative label. If the configured reward is zero, the label reads "-0s". That is honest about a reward that does nothing, and it matches how the handler would behave. The click handler is rebound every time the method runs, exactly as Update rebinds it today. The single-handler guarantee described in the comment still holds.

Nothing outside these spots needs to change. The arrival branch in Update, the arrival path in Init and `SpeedUpShip` all just deactivate the ad button, and they keep doing so. `CheckBoatsForDelivery`, which the game manager calls from outside the window, never touches the ad button, so it is unaffected. The reward value read from `time_ad_reward` and its meaning as seconds off `finish_time` are untouched, so saved boats and server data see no difference.

The comment in Update that explains the old rounding with "-15m" and "-1m" becomes false, so it goes. Its content moves, corrected, onto the formatting helper, with examples that match the new output. The comment about the listeners being cleared every frame, and the one about `Update()` being called right after the reward, travel with the code into the shared method. The opening line is reworded so it is still true there: the method is called every frame from Update and also once from Init.

A test should pin down the formatting helper on its own. 900 gives "15m", 90 gives "1m 30s", 45 gives "45s", and 0 gives "0s". It should also check the label for a boat with 200 seconds left under a 900-second reward, which should read "-3m 20s". After the ad callback fires, `finish_time` must have dropped by the full 900, not by 200. That last check is what guarantees the display change has not leaked into the reward.

@@ -105,39 +105,9 @@
 							LayoutRebuilder.ForceRebuildLayoutImmediate(_speedUpShipButtons[userBoat.index].transform.Find("Count") as RectTransform);
 							LayoutRebuilder.ForceRebuildLayoutImmediate(_speedUpShipButtons[userBoat.index].transform as RectTransform);
 
-							if (AdsHelpers.HasVideoToPlay(false) && !GameManager.instance.atFriendsFarm)
-							{
-								_speedUpAdShipButtons[userBoat.index].SetActive(true);                               
-								// Whole minutes, rounded down. For example, a value of 900 shows
-								// "-15m", and 90 shows "-1m".
-								var minutes = Mathf.FloorToInt(Convert.ToInt32(GameConfiguration.GetCustomVariable("time_ad_reward")) / 60f);
-								_speedUpAdShipButtons[userBoat.index].transform.Find("Timer/Text").GetComponent<Text>().text = "-" + minutes + "m";
-
-								// Local copy so the listener keeps a reference to this boat.
-								var userBoatClosure = userBoat;
-								// This block runs every frame while the ship is away. Clearing the
-								// listeners first keeps a single handler on the button, so one
-								// click grants the ad reward once rather than once per elapsed
-								// frame.
-								_speedUpAdShipButtons[userBoat.index].GetComponent<Button>().onClick.RemoveAllListeners();
-								_speedUpAdShipButtons[userBoat.index].GetComponent<Button>().onClick.AddListener(() =>
-								{
-									AdsHelpers.PlayVideo(() =>
-									{
-										// time_ad_reward is in seconds and is taken straight off
-										// the finish time. Calling Update right away lets the
-										// arrival branch run in the same frame if the boat is now
-										// due.
-										userBoatClosure.finish_time -= Convert.ToInt32(GameConfiguration.GetCustomVariable("time_ad_reward"));
-										AdsHelpers.AfterReward();
-										Update();
-                                    });
-								});
-							}
-							else
-							{
-								_speedUpAdShipButtons[userBoat.index].SetActive(false);
-							}
+							// This runs every frame while the ship is away, so the ad button's label
+							// follows the remaining time down.
+							DrawAdSpeedUpButton(userBoat, currentTime);
 
 							GameManager.instance.TutorialEngine.Process();
 						}
@@ -202,29 +172,7 @@
 					LayoutRebuilder.ForceRebuildLayoutImmediate(_speedUpShipButtons[userBoat.index].transform.Find("Count") as RectTransform);
 					LayoutRebuilder.ForceRebuildLayoutImmediate(_speedUpShipButtons[userBoat.index].transform as RectTransform);
 
-					if (AdsHelpers.HasVideoToPlay(false) && !GameManager.instance.atFriendsFarm)
-					{
-						_speedUpAdShipButtons[userBoat.index].SetActive(true);
-
-						var minutes = Mathf.FloorToInt(Convert.ToInt32(GameConfiguration.GetCustomVariable("time_ad_reward")) / 60f);
-						_speedUpAdShipButtons[userBoat.index].transform.Find("Timer/Text").GetComponent<Text>().text = "-" + minutes + "m";
-
-						var userBoatClosure = userBoat;
-						_speedUpAdShipButtons[userBoat.index].GetComponent<Button>().onClick.RemoveAllListeners();
-						_speedUpAdShipButtons[userBoat.index].GetComponent<Button>().onClick.AddListener(() =>
-						{
-							AdsHelpers.PlayVideo(() =>
-							{
-								userBoatClosure.finish_time -= Convert.ToInt32(GameConfiguration.GetCustomVariable("time_ad_reward"));
-								AdsHelpers.AfterReward();
-								Update();
-							});
-						});
-					}
-					else
-					{
-						_speedUpAdShipButtons[userBoat.index].SetActive(false);
-					}
+					DrawAdSpeedUpButton(userBoat, currentTime);
 				}
 				else
 				{
@@ -258,6 +206,53 @@
 		}
 
 		DrawBuyBoatControls();
+	}
+
+	/// <summary>
+	/// Shows or hides the ad speed-up button of an away boat. The label shows the time the ad
+	/// really takes off: the whole reward, or only what is left of the trip if that is less. The
+	/// reward applied on click is always the whole reward.
+	/// </summary>
+	private void DrawAdSpeedUpButton(UserBoat userBoat, int currentTime) {
+		GameObject adButton = _speedUpAdShipButtons[userBoat.index];
+
+		if (!AdsHelpers.HasVideoToPlay(false) || GameManager.instance.atFriendsFarm)
+		{
+			adButton.SetActive(false);
+			return;
+		}
+
+		adButton.SetActive(true);
+
+		int remainingSeconds = Mathf.Max(0, userBoat.finish_time - currentTime);
+		string adLabel = "-" + FormatAdReward(Mathf.Min(GetAdRewardSeconds(), remainingSeconds));
+		Text adText = adButton.transform.Find("Timer/Text").GetComponent<Text>();
+		// The label length changes as the trip runs down, so the layout is rebuilt, text first,
+		// but only when the text really changes.
+		if (adText.text != adLabel) {
+			adText.text = adLabel;
+			LayoutRebuilder.ForceRebuildLayoutImmediate(adText.transform.parent as RectTransform);
+			LayoutRebuilder.ForceRebuildLayoutImmediate(adButton.transform as RectTransform);
+		}
+
+		// Local copy so the listener keeps a reference to this boat.
+		var userBoatClosure = userBoat;
+		// Update calls this every frame while the ship is away. Clearing the listeners first
+		// keeps a single handler on the button, so one click grants the ad reward once rather
+		// than once per elapsed frame.
+		adButton.GetComponent<Button>().onClick.RemoveAllListeners();
+		adButton.GetComponent<Button>().onClick.AddListener(() =>
+		{
+			AdsHelpers.PlayVideo(() =>
+			{
+				// time_ad_reward is in seconds and is taken straight off the finish time. Calling
+				// Update right away lets the arrival branch run in the same frame if the boat is
+				// now due.
+				userBoatClosure.finish_time -= GetAdRewardSeconds();
+				AdsHelpers.AfterReward();
+				Update();
+			});
+		});
 	}
 
 	private void FillOrderBoxes(GameObject ship, UserBoat userBoat) {
@@ -818,4 +813,27 @@
 		container.transform.Find("StickerBomb").GetComponent<Image>().enabled = true;
 	}
 
+	private static int GetAdRewardSeconds() {
+		return Convert.ToInt32(GameConfiguration.GetCustomVariable("time_ad_reward"));
+	}
+
+	/// <summary>
+	/// Whole minutes with the leftover seconds, dropping a part that is zero. For example, 900
+	/// gives "15m", 90 gives "1m 30s" and 45 gives "45s".
+	/// </summary>
+	private static string FormatAdReward(int seconds) {
+		int minutes = seconds / 60;
+		int restSeconds = seconds % 60;
+
+		if (minutes == 0) {
+			return restSeconds + "s";
+		}
+
+		if (restSeconds == 0) {
+			return minutes + "m";
+		}
+
+		return minutes + "m " + restSeconds + "s";
+	}
+
 }
